The change-component dialog cannot be confirmed from the keyboard: Return is deliberately left to the focused control, and no other key accepts the current selection. Add Ctrl+Enter as the equivalent of the update button when a component is selected. Without a selection the dialog should stay open, so a search isn't lost.

ProcessCmdKey singles out one value today. When keyData equals Keys.Return it returns false without calling the base, so the key goes on to the focused control, probably so that a search box can use it. Everything else goes to base.ProcessCmdKey. That leaves Return unavailable for accepting the dialog, and nothing here offers a replacement. Someone who has a component selected and their hands on the keyboard has to move to the update button.

I don't want to give plain Return a second meaning, because the existing comment is explicit that it belongs to the focused control. Ctrl+Enter is a common confirm gesture and does not collide with that rule: the comparison with Keys.Return is exact, so Keys.Control | Keys.Return never matches it. I route the shortcut through updateButton_Click instead of setting the result separately, so the key and the button cannot drift apart. The key is marked as handled by returning true.

The case that needs care is an empty selection. The caller acts only when ShowDialog returns OK and SelectedCloudManufacturerComponentObject is not null, so accepting with nothing selected would close the window and change nothing. For a shortcut that is easily pressed while typing, I check the selection first and otherwise let the key fall through to the base call, as now. Take 0x2000D, which is Ctrl with Return: at present it reaches the base whatever is selected; afterwards it accepts the dialog if a selection exists and still reaches the base if not. Plain 0xD returns false before and after.

The header comment lists what closes the dialog with OK, so it has to mention the shortcut as well. A test should pin three things: Ctrl+Enter with a selection gives DialogResult.OK, Ctrl+Enter without one leaves the dialog open, and plain Return still does not close it. It still has to be checked that no control inside the navigator claims Ctrl+Enter first, since a focused child gets its chance before the form does.

@@ -1,6 +1,7 @@
 /*
  * Hosts a cloud search navigator with the generics tab removed, and closes with OK as soon as the
- * navigator raises its component-selected event or the update button is pressed. The caller then
+ * navigator raises its component-selected event or the update button is pressed. Ctrl+Enter acts as
+ * the update button, but only while the navigator has a last selection. The caller then
  * reads SelectedCloudManufacturerComponentObject, which comes from the navigator's last selection,
  * not from the event argument. The vertical or horizontal panel arrangement is read from
  * AlnevioPreferences through the layout callbacks and saved there immediately when the user
@@ -97,6 +98,20 @@
                 return false;
             }
 
+            // Ctrl+Enter is the keyboard equivalent of the update button, as Return on its own is
+            // left to the focused control.
+            if (keyData == (Keys.Control | Keys.Return))
+            {
+                // With nothing selected the dialog stays open, so that a stray key press does not
+                // throw away the current search.
+                if (SelectedCloudManufacturerComponentObject != null)
+                {
+                    updateButton_Click(this, EventArgs.Empty);
+
+                    return true;
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
